Several methods in the sequence extensions each carry their own copy of the same work: create a list, walk the source, add one converted element per step, return the list. The generic select, its array overload and both Cast overloads differ only in how they convert an element and whether they know the count beforehand. A correction to that walk has to be repeated in four places. We want that work stated once, with each method saying only what is particular to it. Results, order, exception types, preset capacities and public signatures must stay as they are for callers.

Four methods here do the same job in slightly different clothes. GetSelectEnumerable creates a List of TResult, walks the source with foreach, adds selector(item) and returns the list. The array overload of Select does this with an index and a list sized from source.Length. Cast on a plain IEnumerable does it with (TResult)item, and Cast on a List does it with source[i] and a list sized from source.Count. Every element that goes in gives exactly one element out.

The real differences are therefore two: the conversion applied to an element, and the starting capacity. Everything else is repetition, and it hides those two facts. A reader has to compare four loops to learn that they agree, and a change to one of them is easy to forget in the others. Nothing is wrong with the results today; the weakness is purely in how the code is laid out.

I want one private method, Collect, that takes the source, a capacity and a selector, and owns the list and the loop. GetSelectEnumerable hands over its selector with capacity 0. The array Select hands over its selector with source.Length. The List overload of Cast passes source.Count and the lambda item => item, which compiles because the constraint TSource : TResult gives an implicit conversion. That keeps its documented promise that it cannot fail at a cast.

The Cast on IEnumerable needs one more step, because its source is not generic and Collect wants an IEnumerable of TSource. A small private iterator, Items, yields each element as object, and the cast itself becomes the selector. I considered making Collect accept the non-generic interface instead, but that would box every value-type element on the select paths, a poor price for saving one short adapter. Leaving this Cast with its own loop would also work, yet it would keep a second copy of the list handling beside the shared one.

Another route is to write a lazy iterator per method and feed each one to the List constructor. That removes the list creation but leaves a foreach in every iterator, so the walk would still be repeated. It would also lose the preset capacity, since the constructor cannot ask an iterator for its length. Passing the capacity to Collect as a plain number is simpler. GetWhereEnumerable I leave alone: it takes a predicate, so it probably keeps only some elements, and a one-for-one loop does not describe that.

Laziness deserves a check, because the header comment says these methods run at once and do not defer their work. Items is deferred taken by itself, but it is private and Collect drains it before Cast returns, so a caller still receives a filled list. If an element fails to convert, the foreach in Collect disposes the iterator, which in turn ends the foreach inside Items and disposes the source's enumerator when it is disposable. The present foreach gives the same cleanup.

Take the array 1, 2, 3 with a selector that multiplies by ten. Today the list starts with capacity 3, the index runs from 0 to 2, and the result is 10, 20, 30. Afterwards Collect receives capacity 3, foreach gives 1, 2, 3 in that order, and the result is again 10, 20, 30 with no growth on the way. If the selector overwrites a later slot of the array while it runs, the later step sees the new value in both forms, because the array's enumerator reads each slot only when it gets there.

For Cast to string, take a non-generic sequence holding "a" and then the boxed integer 5. Today "a" is added and the cast of 5 throws InvalidCastException, so no list comes back. With the shared loop, Items yields "a", the selector casts it, Items yields 5, and the same cast from object throws the same exception type at the same element. A null element still passes for a reference type, because the expression (TResult)item is unchanged, and for the same reason it still throws for an ordinary value type such as int.

Null arguments behave as before too. A null sequence reaches a foreach in either form and gives NullReferenceException; with a null array or a null List, reading Length or Count throws that same type before anything is collected. A null selector over an empty source still returns an empty list, since nothing calls it. I deliberately add no argument checks, because they would change which exception a caller gets, or raise one where none is raised now.

There is a cost. The array and List paths move from direct indexing to an enumerator behind the interface, and both Casts gain a delegate call per element. The point of the array overload, a list that does not grow step by step, survives because the capacity is still set. The List enumerator also notices changes made during the walk, while indexing does not, but the List Cast calls no caller code in its loop, so only another thread altering the list could expose that, and such use is already unsafe. A class derived from List with its own enumeration would be a similarly odd case.

Two comments need attention. The summary on the array Select says it indexes directly, which stops being true, so it should mention only the capacity taken from Length. The header gains a short statement that the methods giving one result per element share Collect, so a maintainer knows where that loop lives. The note about InvalidCastException and null elements stays with Cast, where a reader will look for it.

Tests should pin the outcomes and not the helpers: results in source order, one selector call per element, an empty list for an empty source, and the array result's Capacity equal to its Length for a non-empty array. For Cast I would check a mixed sequence that throws InvalidCastException, a null element converted to a reference type, and disposal of the source's enumerator after a failed conversion. A List of a derived type cast to its base type covers the constrained overload, including its capacity. Callers need no changes, since every public name and signature stays as it stands.

@@ -1,7 +1,8 @@
 /*
  * These extension methods run their loop at once and return a new List instead of deferring the
  * work. TakeFirst and All return a single value. Each predicate or selector runs once per element,
- * in order. Cast throws on the first element that does not convert.
+ * in order. Cast throws on the first element that does not convert. The methods that give exactly
+ * one result per element share the private Collect loop.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,20 @@
     /// </summary>
     public static class EnumerableExtensions
     {
+        /// <summary>
+        /// Runs the selector once per element, in order, and gathers the results in a new list.
+        /// The capacity is the element count, or 0 when the count is not known beforehand.
+        /// </summary>
+        private static List<TResult> Collect<TSource, TResult>(IEnumerable<TSource> source, int capacity, Func<TSource, TResult> selector)
+        {
+            var result = new List<TResult>(capacity);
+            foreach (TSource item in source)
+            {
+                result.Add(selector(item));
+            }
+            return result;
+        }
+
         public static List<TSource> GetWhereEnumerable<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
         {
             var result = new List<TSource>();
@@ -29,26 +44,16 @@
 
         public static List<TResult> GetSelectEnumerable<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector)
         {
-            var result = new List<TResult>();
-            foreach (TSource item in source)
-            {
-                result.Add(selector(item));
-            }
-            return result;
+            return Collect(source, 0, selector);
         }
 
         /// <summary>
-        /// This array overload sets the list's capacity from Length and indexes directly, so the
-        /// list does not grow step by step.
+        /// This array overload sets the list's capacity from Length, so the list does not grow
+        /// step by step.
         /// </summary>
         public static List<TResult> Select<TSource, TResult>(this TSource[] source, Func<TSource, TResult> selector)
         {
-            var result = new List<TResult>(source.Length);
-            for (int i = 0; i < source.Length; i++)
-            {
-                result.Add(selector(source[i]));
-            }
-            return result;
+            return Collect(source, source.Length, selector);
         }
 
         // The first element, or the default value for an empty sequence.
@@ -87,14 +92,21 @@
 
         public static List<TResult> Cast<TResult>(this IEnumerable source)
         {
-            var result = new List<TResult>();
+            // An element of another type throws InvalidCastException. A null element passes when
+            // TResult is a reference type.
+            return Collect<object, TResult>(Items(source), 0, item => (TResult)item);
+        }
+
+        /// <summary>
+        /// Yields the elements of a non-generic sequence as objects, so that Cast can hand them to
+        /// Collect.
+        /// </summary>
+        private static IEnumerable<object> Items(IEnumerable source)
+        {
             foreach (object item in source)
             {
-                // An element of another type throws InvalidCastException. A null element passes
-                // when TResult is a reference type.
-                result.Add((TResult)item);
+                yield return item;
             }
-            return result;
         }
 
         /// <summary>
@@ -103,12 +115,7 @@
         /// </summary>
         public static List<TResult> Cast<TSource, TResult>(this List<TSource> source) where TSource : TResult
         {
-            var result = new List<TResult>(source.Count);
-            for (int i = 0; i < source.Count; i++)
-            {
-                result.Add(source[i]);
-            }
-            return result;
+            return Collect<TSource, TResult>(source, source.Count, item => item);
         }
     }
 }
